In the knowledge list, a row can only be opened by double-clicking it. Someone who reaches the list with the keyboard and selects a row has no key that opens it and must go back to the mouse. Pressing Enter while the list has focus should open the selected row just as a double-click does, once per key press, and do nothing when no row is selected.

The only route here from a selected row to its content is lvKnowledgeList_MouseDoubleClick, which passes lvKnowledgeList.SelectedItem to vm.BehaviourCommand. The constructor attaches handlers for the keyword box's focus events and nothing for keys on the list. The header comment describes Enter in comboBox1 running the search and Enter in the page box calling GoToPage, so a user who works through this page with Enter would expect it to work on a result row as well. The arrow keys already move the selection in a WPF list; what is missing is the final step.

I want the key to reach the same command with the same argument as the double-click, so both gestures keep opening the same thing. Subscribing in the constructor matches how the keyword box is wired and leaves the markup alone. I choose the bubbling KeyDown event over PreviewKeyDown. The preview event tunnels down and would take Enter before anything inside a row sees it, so a button in a cell template would stop responding to the key. With KeyDown, a control that handles Enter itself marks the event as handled and the list handler is not called. The list leaves Enter unhandled by default, so the key still arrives in the ordinary case.

Two cases need care. The double-click passes SelectedItem even when it is null, and I leave that as it is, but Enter can easily be pressed on a focused list before anything is chosen, and there is then nothing to open. In that case the handler returns without marking the event, so the key carries on as it does today. The other case is a held key: Windows sends repeated KeyDown events, and each would run the command again. I mark those repeats as handled but execute only when IsRepeat is false. This also helps if the command shows a dialog, as it probably does, and the user closes it with Enter and holds the key a little too long.

As an example, take a list with its third row selected. Today Enter leads to no call on BehaviourCommand from this class; afterwards it leads to one Execute with that third item, and holding the key down still gives one. With SelectedItem null, Enter makes no call before or after. A double-click on the third row makes the same Execute call in both versions. Keys other than Enter fall straight through, so arrow navigation is untouched.

The constructor keeps its empty parameter list, so MainWindow, which creates the control with no arguments, needs no change. The header comment names the double-click as the only way a row reaches the command, so it has to mention Enter too. A test should pin down the single call with the selected item, silence on a repeat or an empty selection, and the Handled value in each case. It still has to be checked that the markup does not already bind Enter on the list, since that could run the command twice.

@@ -3,8 +3,8 @@
  * hint in the keyword box whenever it is empty. The search button either reloads the page
  * unfiltered or runs a filtered search on the view model, depending on whether any field holds
  * input. Enter moves focus from field to field, and Enter in comboBox1 runs the search. Enter in
- * the page box or the Go button calls GoToPage, and a double-click hands the selected row to
- * BehaviourCommand.
+ * the page box or the Go button calls GoToPage. A double-click on the list, or Enter while the
+ * list has focus, hands the selected row to BehaviourCommand.
  */
 using System;
 using System.Windows;
@@ -35,6 +35,9 @@
             textBlockKeyword.Foreground = Brushes.Gray;
             textBlockKeyword.GotFocus += Tb_TSS_Enter;
             textBlockKeyword.LostFocus += Tb_TSS_Leave;
+            // KeyDown rather than PreviewKeyDown, so a control inside a row that handles Enter
+            // itself keeps the key.
+            lvKnowledgeList.KeyDown += lvKnowledgeList_KeyDown;
         }
 
         /// <summary>
@@ -173,6 +176,26 @@
 
         }
 
+        /// <summary>
+        /// 列表中按回车键打开选中行
+        /// </summary>
+        /// <param name="sender">发送者</param>
+        /// <param name="e">事件源</param>
+        private void lvKnowledgeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selected row there is nothing to open, so the key is left alone.
+            if (e.Key != Key.Return || lvKnowledgeList.SelectedItem == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key sends repeated events; only the first one opens the row.
+            if (!e.IsRepeat)
+            {
+                vm.BehaviourCommand.Execute(lvKnowledgeList.SelectedItem);
+            }
+        }
+
         private void lvKnowledgeList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // SelectedItem is passed as is, which is null when no row is selected.
